The championship display options screen lets the player nudge the font size and the name, points and position columns one step per press. Every press is saved straight away, so there is no way back. A player who has shifted a column twenty steps, or tried out a larger font, has to press the opposite button just as many times. They also need to remember where they started. The screen should offer a way to put the font size, the column offsets, or everything back to the defaults. It should also offer a way to undo all the presses made since the screen opened.

Today the component reads four integers from PlayerPrefs in Start: "fontsize" with a default of 14, and "movename", "movepoints" and "moveposition" with a default of 0. Each public handler steps one value by one and writes it back with PlayerPrefs.SetInt in the same call. The font size is held between 10 and 50 by the checks in upsize and downsize. The three offsets have no bound at all, as the comment over moverightname says. Nothing holds on to the values that Start loaded, and nothing can set a value other than one step away from the current one.

That is the cause of the gap. The saved state only ever moves by one, and the starting point is lost as soon as the first press is saved. Take an example. The player opens the screen with "fontsize" unsaved, so fontsize starts at 14. They press upsize three times, and each press writes the key, ending at 17. The only way back to 14 is three presses of downsize. The same holds for an offset: five presses of moveleftname leave movename at 5 in PlayerPrefs, and five presses of moverightname are needed to undo them. Because the offsets are unbounded, a column can drift arbitrarily far, and every step of the drift has to be walked back.

I want two kinds of recovery, and both stay in this component because it owns these keys. The first kind restores defaults. One handler resets the font size, one resets the three offsets together, and one does both. The second kind reverts the visit: every value goes back to what Start read and is saved again. With the new handlers, the first example becomes one press of revertchanges, which sets fontsize back to 14 and writes 14 to "fontsize". The second becomes one press of resetoffsets, which sets movename, movepoints and moveposition to 0 and writes all three keys.

The default values are written today as bare literals in Start, and the bounds as bare literals in upsize and downsize. A reset handler needs the same 14 and the same 0 that Start uses. If I copy the literals again, the two will drift apart the first time someone changes one of them. So I introduce private constants for the default font size, the minimum, the maximum and the default offset. Start reads its defaults through them, and upsize and downsize compare against them. The behaviour of those lines does not change. The comment in upsize still correctly says the size stays within 10 to 50.

The Start comment notes that ChangeFontSize reads the same "fontsize" key with the same default. That coupling now matters more, because the reset writes the default explicitly. I keep the comment and extend it to say that the constant must stay in step with that other reader. I cannot fold ChangeFontSize onto the constant from here. It lives elsewhere and probably holds its own literal 14.

For the revert, Start has to remember what it loaded. I add four private fields and fill them right after the four reads. I considered re-reading PlayerPrefs at revert time, but that is useless: every handler has already overwritten the keys, so the stored values are the current ones, not the starting ones. Holding a snapshot in memory is the only way the present design gives me a fixed point, and it matches what the player means by "undo what I did on this screen".

For saving, I keep the file's habit of calling PlayerPrefs.SetInt immediately after changing a field, under the same key names. The stored format does not change: the same four keys and plain integers. Anything else that reads them, such as ChangeFontSize, keeps working. Because resetoffsets and revertchanges both write the three offset keys, I put those three SetInt calls in one private helper. I do not want the key strings repeated a third time. The existing step handlers keep their own SetInt calls unchanged, so their behaviour and the values that callers assert on stay exactly as they are.

I choose to write the default value rather than delete the key. Deleting would also make the next read fall back to 14 or 0. But writing is consistent with the rest of the component, and it does not depend on every other reader using the same default. resetall simply calls the two narrower resets, so the font size and offset rules live in one place each.

Some edge cases need thought. A saved font size outside 10 to 50 could exist if the stored value was written by something else. resetfontsize brings it to 14, which is inside the range, so reset is also a repair. revertchanges deliberately restores whatever Start read, even if that was out of range, because its promise is "as it was when I opened the screen". The same applies to large offsets. Reverting twice in a row is harmless: the second call writes the same values. Pressing a reset and then revertchanges returns to the opening values, which is what a player would expect.

The snapshot depends on Start having run before any handler is pressed. In Unity that is guaranteed for button callbacks. In tests the component is probably built through a loader that runs Start, since the assertions already rely on fontsize starting from a loaded value. That still has to be checked before I write a revert test that depends on the snapshot.

Update is untouched. It keeps copying the four fields into their labels with the "F1" format every frame, so the labels show a reset on the next frame. After resetall, the font size label reads "14.0" and the offset labels read "0.0". No existing caller changes. The handlers keep their names and results, and the labels keep their format.

Tests should pin down several things. Press upsize a few times and then resetall, and fontsize should be 14 with "fontsize" stored as 14. Step each offset and then call resetoffsets, and all three should be 0. Load with saved values, press moverightpoints, then revertchanges, and movepoints should be back at its loaded value rather than 0. After revertchanges, a fresh Load should see the opening values. The existing checks at the bounds of 10 and 50 and on the "-1.0" points label should still pass unchanged.

@@ -2,6 +2,8 @@
  * Holds four display settings, a font size and three integer offsets, in PlayerPrefs and saves
  * each change as soon as a button handler makes it. Start loads the saved values, the public
  * handlers step them by one, and Update copies the current values into their labels every frame.
+ * Reset handlers put settings back to their defaults, and revertchanges restores the values
+ * that were loaded when the screen opened; both save what they set in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;  // Trigger the UI class
@@ -25,15 +27,32 @@
     public int moveposition;
     public Text movepositiontext;
 
+    // Defaults used when a key was never saved and by the reset handlers.
+    private const int defaultfontsize = 14;
+    private const int minfontsize = 10;
+    private const int maxfontsize = 50;
+    private const int defaultoffset = 0;
+
+    // Values as loaded by Start, so revertchanges can undo this visit's presses.
+    private int startfontsize;
+    private int startmovename;
+    private int startmovepoints;
+    private int startmoveposition;
+
     // Use this for initialization
     void Start ()
     {
         // A key that was never saved gives 14 or 0; ChangeFontSize reads the same "fontsize" key
-        // with the same default.
-        fontsize = PlayerPrefs.GetInt("fontsize", 14);
-        movename = PlayerPrefs.GetInt("movename", 0);
-        movepoints = PlayerPrefs.GetInt("movepoints", 0);
-        moveposition = PlayerPrefs.GetInt("moveposition", 0);
+        // with the same default, so defaultfontsize must stay in step with it.
+        fontsize = PlayerPrefs.GetInt("fontsize", defaultfontsize);
+        movename = PlayerPrefs.GetInt("movename", defaultoffset);
+        movepoints = PlayerPrefs.GetInt("movepoints", defaultoffset);
+        moveposition = PlayerPrefs.GetInt("moveposition", defaultoffset);
+
+        startfontsize = fontsize;
+        startmovename = movename;
+        startmovepoints = movepoints;
+        startmoveposition = moveposition;
     }
 	
 	// Update is called once per frame
@@ -49,7 +68,7 @@
     public void upsize()
     {
         // Font size stays within 10 to 50; at either bound a press changes and saves nothing.
-        if (fontsize < 50)
+        if (fontsize < maxfontsize)
         {
             fontsize = fontsize + 1;
             PlayerPrefs.SetInt("fontsize", fontsize);
@@ -58,7 +77,7 @@
 
     public void downsize()
     {
-        if (fontsize > 10)
+        if (fontsize > minfontsize)
         {
             fontsize = fontsize - 1;
             PlayerPrefs.SetInt("fontsize", fontsize);
@@ -102,4 +121,44 @@
         PlayerPrefs.SetInt("moveposition", moveposition);
     }
 
+    public void resetfontsize()
+    {
+        // Puts the font size back to the value a fresh install starts with.
+        fontsize = defaultfontsize;
+        PlayerPrefs.SetInt("fontsize", fontsize);
+    }
+
+    public void resetoffsets()
+    {
+        // Puts the name, points and position columns back where they start.
+        movename = defaultoffset;
+        movepoints = defaultoffset;
+        moveposition = defaultoffset;
+        saveoffsets();
+    }
+
+    public void resetall()
+    {
+        resetfontsize();
+        resetoffsets();
+    }
+
+    public void revertchanges()
+    {
+        // Undoes every press since Start by restoring and saving the values it loaded.
+        fontsize = startfontsize;
+        PlayerPrefs.SetInt("fontsize", fontsize);
+        movename = startmovename;
+        movepoints = startmovepoints;
+        moveposition = startmoveposition;
+        saveoffsets();
+    }
+
+    private void saveoffsets()
+    {
+        PlayerPrefs.SetInt("movename", movename);
+        PlayerPrefs.SetInt("movepoints", movepoints);
+        PlayerPrefs.SetInt("moveposition", moveposition);
+    }
+
 }
